IsSameSetting reports two decoration settings as different when their line width, opacity or line style values differ only by floating-point rounding, such as an opacity of 0.1 against one computed as 1 - 0.9. Settings that draw identically should count as the same, so that callers do not see a change nobody made. Visible differences, and any difference in colour text, must still be reported.

IsSameSetting answers whether two decorations are the same, but it puts that question to raw doubles. LinePoint and Opacity go through != alongside the two colour strings, and each line style element goes through != in the loop. A difference in the last bit of any of these is enough to make the answer false. These numbers are the kind that pick up such noise: the draw info converter works out transparency as 1 minus Opacity, and the XML manager writes LinePoint out as text and parses Opacity back from text. A field view model acts on a false result, so rounding alone can probably pass for a user's change there.

Take an opacity of 0.1 on one side and 1 - 0.9 on the other, which is 0.09999999999999998 as a double. Everything else being equal, the present condition finds them unequal and returns early with result still false. With a tolerance of 0.000001 the gap, around 3e-17, is ignored and the comparison moves on to the line styles. Opacity 1 against 0.5 still differs by far more than the tolerance and is still rejected at the same point. In the loop, {4,2} against {4,3} still stops at index 1, while a second element of 2.0000000000000004 now matches 2.

I prefer to loosen the comparison rather than round values in the property setters. Rounding on assignment would alter what gets drawn and saved, and every reader of the properties would notice it; the fault lies only in how sameness is judged. A fixed absolute tolerance is enough, because opacity is a fraction around 0 to 1 and widths and dash lengths are small drawing quantities, where a millionth is nothing anyone can see. A relative tolerance would get awkward around 0, which is an ordinary value for opacity and for a line style element. One small helper serves all three numeric comparisons, so they cannot drift apart.

Special values need some care. Two equal infinities compare as equal today, yet subtracting them gives NaN, which fails any tolerance test; the helper therefore tries direct equality first. NaN is never equal to anything today, and it stays that way, since both parts of the helper's test are false for it. The colours keep their exact string comparison, because rounding does not affect them. The comment above the scalar check speaks of exact equality and has to be reworded to match.

Tests should pin down that 0.1 and 1 - 0.9 match for Opacity, that the same kind of noise is accepted in LinePoint and in a line style element, and that a difference of 0.001 in any of them is still reported. A case where only the letter case of LineColor differs should keep returning false. One consequence is worth knowing: sameness within a tolerance is not strictly transitive, so a long chain of tiny steps could add up to a real difference. That matters little for a method that compares one pair at a time.

@@ -168,6 +168,23 @@
 
 		#endregion
 	
+		/// <summary>
+		/// Largest difference at which two line widths, opacities or line style elements still
+		/// count as the same. It only absorbs floating-point rounding and is too small to be seen.
+		/// </summary>
+		private const double SAME_VALUE_TOLERANCE = 0.000001 ;
+
+		/// <summary>丸め誤差を無視して数値が同一か判定する</summary>
+		/// <param name="i_value1">判定対象の数値1</param>
+		/// <param name="i_value2">判定対象の数値2</param>
+		/// <returns>同一とみなせる場合は true，それ以外の場合は false を返す。</returns>
+		private static bool IsSameValue( double i_value1 , double i_value2 )
+		{
+			// Equal infinities need the direct comparison, because their difference is NaN.
+			return i_value1 == i_value2 ||
+			       System.Math.Abs( i_value1 - i_value2 ) <= SAME_VALUE_TOLERANCE ;
+		}
+
 		/// <summary>同一設定が判定する</summary>
 		/// <param name="i_setting">判定対象の設定</param>
 		/// <returns>同一の場合は true，それ以外の場合は false を返す。</returns>
@@ -184,13 +201,13 @@
 					throw new CDtArgumentException( "i_setting is null" , "VRL" , System.Reflection.MethodInfo.GetCurrentMethod( ) ) ;
 				}
 
-				// The scalars are compared first with exact equality. For example, two settings
-				// that differ only in Opacity (1 versus 0.5) return false here without the line
-				// styles being checked. Strings compare by value.
-				if( i_setting.LinePoint   != this.LinePoint   ||
+				// The scalars are compared first. Numbers that differ only by rounding count as the
+				// same, but two settings that differ in Opacity by 1 versus 0.5 return false here
+				// without the line styles being checked. Strings compare by exact value.
+				if( !IsSameValue( i_setting.LinePoint , this.LinePoint ) ||
 				    i_setting.LineColor   != this.LineColor   ||
 				    i_setting.Background  != this.Background  ||
-				    i_setting.Opacity     != this.Opacity )
+				    !IsSameValue( i_setting.Opacity , this.Opacity ) )
 				{
 					return result ;
 				}
@@ -207,7 +224,7 @@
 				result = true ;
 				for( int index = 0 ; index < this.LineStyleCollection.Count ; index++ )
 				{
-					if( i_setting.LineStyleCollection[index] != this.LineStyleCollection[index] )
+					if( !IsSameValue( i_setting.LineStyleCollection[index] , this.LineStyleCollection[index] ) )
 					{
 						result = false ;
 						break ;
